Today one ball hit always disperses the smoke cloud: the ball is weakened, the cloud fades, and a single sacrificed bounce removes the hazard. Stage designers have no way to make a tougher cloud. Please let a smoke bullet be set up to absorb several ball hits before it clears. Every counted hit should weaken the ball, the smoke should look visibly thinner after each one, and there should be a short, adjustable pause before it can be hit again. A bomb should still clear the cloud at once. Clouds nobody configures must behave as they do now.

Right now TakeDamage has a single outcome once a ball is in play. It switches the collider off, calls ApplyWeakBuff on the current ball unless the damage comes from a bomb, and starts FadeAwayCoroutine(true). There is no state between untouched and fading, so the two tunable numbers, weakBuffScale and weakBuffTime, can only change how much the one hit hurts. They cannot change how long the cloud stays a problem for the player.

What I want is a count of ball hits the cloud takes before it goes. HP looks like the natural home for that, but the header says damage does not lower HP here, and the damage value d plays no part in the present method. Making HP meaningful would tie the cloud's toughness to ball strength, which is a different design. It would also change when today's clouds vanish. A plain public integer beside the weak buff settings is easier to tune, and a default of 1 reproduces the present rule.

I count hits taken upwards rather than hits left downwards. The armour enemy that fires this bullet writes weakBuffTime and weakBuffScale onto the smoke object from its skill parameters, and a future toughness parameter would probably be written the same way. If I copied the limit into a remaining counter in OnStart, a value assigned after that point would be lost. Comparing hitsTaken with hitsToClear at the moment of each hit works whichever order the two happen in.

The collider is the awkward part. Today it goes off on the first hit and nothing in the method turns it back on, which is right for a cloud that is fading. A surviving cloud needs it back, but not instantly, because a ball still inside the smoke could register again straight away and burn through every hit in one pass. So I keep switching it off first, as now, and let Update restore it once a recovery time has run out. Half a second seems a reasonable starting value, and it is public so it can be tuned.

I considered a coroutine for the recovery, since fading already uses one. A timer in Update is simpler to cancel: if a bomb lands during the pause, a waiting coroutine could switch the collider on again in the middle of the fade. With a recovering flag, the clearing path just sets it to false. The flag also makes a recovery time of zero safe, because the next Update brings the collider back, whereas testing only whether the timer is above zero would leave it off forever.

Turning the collider off may not stop a second contact that is already being delivered in the same physics step. I have not checked how the ball reports its hits, so I also ignore ball hits that arrive while recovering is true. Bombs are exempt from that check, since they have to clear the cloud at any time. With the default of one hit, recovering never becomes true, so this check has no effect on existing clouds.

The player also needs to see that the hit counted. Trigger_Hitball probably plays the head's farewell animation, so I leave it for the final hit and thin the smoke instead. Three particle systems make up the cloud, and scaling emissionRate on all of them by the share of hits remaining gives a readable cue without new assets. Particles already in the air live out their time, so the thinning shows gradually rather than as a pop.

Take a cloud set to three hits with a recovery of 0.5, and suppose its main system emits 30 particles a second. At present the first ball hit at 4 seconds applies the 0.5 weak buff for 5 seconds and the cloud begins to fade there and then. With the new lines that hit applies the same buff, drops the rate to 20 and reopens the collider at roughly 4.5 seconds. A second hit drops the rate to 10, and the third starts the fade. With the setting left at 1, the first hit makes hitsTaken 1, which is not below 1, so it goes straight to the fade as today.

The scaling needs the authored rates, so OnStart reads them. These bullets are pooled, and a thinned cloud might run OnStart again when it is reused, in which case it would read reduced rates and get fainter with each use. To avoid that, OnStart first returns the density to 1 and only then takes the readings. The helper does nothing when the density is already at the requested value, so a cloud that was never thinned never has its rates written at all. That matters if any of them is authored as a curve, which a write would probably flatten.

Some things I deliberately leave alone. A hit with no ball in play is still ignored, bombs included. Absorbing a hit does not extend the cloud's life, so the fade after 9 seconds still ends it whatever hits remain. A bomb does not add to the count either; it skips the comparison and clears the cloud. A limit of zero or below acts like 1, because the first hit is never below it, and so the division by hitsToClear only happens when the limit is at least 2.

One point still has to be checked: whether ApplyWeakBuff refreshes or stacks when it is called on a ball that is already weakened. A 5 second buff easily outlasts a half second pause, so a tough cloud can call it again while the first is running. If it stacks, designers will want a milder weakBuffScale on multi-hit clouds, but that is a tuning matter and not one for this class to decide.

A test should pin the default first: one ball hit, one buff, collider off and staying off, fade started. Then, with a limit of 3, it should check that two spaced hits leave the cloud standing at two thirds and one third of its rates, that a hit during the pause adds neither a buff nor a count, and that the third clears it. A bomb during the pause should start the fade without a buff, and the collider should stay off afterwards. The header comment also has to change, since it says any damage fades the cloud out.

@@ -2,8 +2,10 @@
  * Smoke bullet that, while selfControlOn is set (OnStart sets it), skips base movement and follows
  * its own timeline. Here life counts up from zero rather than down. The head is hidden until 1.2
  * seconds, the cloud then drifts toward negative z while sinking until 2 seconds, and it slows to
- * a stop by 3 seconds. It starts fading after 9 seconds. Damage does not lower HP; instead it
- * weakens the player's current ball, unless it comes from a bomb, and then fades the cloud out.
+ * a stop by 3 seconds. It starts fading after 9 seconds. Damage does not lower HP; instead each
+ * ball hit weakens the player's current ball and counts toward hitsToClear. A hit below that
+ * count thins the smoke and leaves it untouchable for hitRecoverTime; the hit that reaches it
+ * fades the cloud out. A bomb weakens nothing and fades the cloud out at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,20 @@
     public static float BULLET_Y_OFFSET = 3f;
     public float weakBuffScale = 0.5f;
     public float weakBuffTime = 5f;
+    // Ball hits the cloud takes before it fades out. With 1 the first hit clears it.
+    public int hitsToClear = 1;
+    // Seconds after an absorbed hit during which the cloud cannot be hit by a ball again.
+    public float hitRecoverTime = 0.5f;
+
+    int hitsTaken = 0;
+    bool recovering = false;
+    float recoverTimer = 0f;
+    // Share of the authored emission rates in use; 1 is the full cloud.
+    float smokeDensity = 1f;
+    float smokeRate;
+    float coreRate;
+    float bubbleRate;
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +62,14 @@
         bubble.renderer.sortingOrder = -1;
         smokeCore.renderer.sortingOrder = -1;
         tr.particleSystem.renderer.sortingOrder = -1;
+
+        hitsTaken = 0;
+        recovering = false;
+        // Undo any thinning left from an earlier use before reading the authored rates.
+        SetSmokeDensity(1f);
+        smokeRate = particleSystem.emissionRate;
+        coreRate = smokeCore.emissionRate;
+        bubbleRate = bubble.emissionRate;
     }
 
     // Update is called once per frame
@@ -87,6 +111,16 @@
         {
             base.Update();
         }
+        // After an absorbed hit the collider comes back once the recovery time has run out.
+        if (recovering)
+        {
+            recoverTimer -= Time.deltaTime;
+            if (recoverTimer <= 0f)
+            {
+                recovering = false;
+                collider.enabled = true;
+            }
+        }
         life += Time.deltaTime;
     }
 
@@ -96,13 +130,39 @@
         // With no ball in play the hit is ignored and the smoke stays.
         if (currentball == null)
             return;
-        // Turning the collider off stops further hits while the fade plays.
+        // A ball hit that still arrives during recovery does not count; a bomb always does.
+        if (recovering && !isbomb)
+            return;
+        // Turning the collider off stops further hits while the cloud recovers or fades.
         collider.enabled = false;
         if (!isbomb)
         {
             currentball.ApplyWeakBuff(weakBuffScale, weakBuffTime);
+            hitsTaken++;
+            if (hitsTaken < hitsToClear)
+            {
+                // Absorbed: the cloud stays, thinner, and Update turns the collider back on.
+                SetSmokeDensity((float)(hitsToClear - hitsTaken) / hitsToClear);
+                recovering = true;
+                recoverTimer = hitRecoverTime;
+                return;
+            }
         }
+        // A bomb can land during recovery; the collider must then stay off.
+        recovering = false;
         StartCoroutine(FadeAwayCoroutine(true));
+    }
+
+    // Scales the emission of all three particle systems relative to their authored rates.
+    void SetSmokeDensity(float density)
+    {
+        // Rates are left untouched while the density does not change.
+        if (density == smokeDensity)
+            return;
+        smokeDensity = density;
+        particleSystem.emissionRate = smokeRate * density;
+        smokeCore.emissionRate = coreRate * density;
+        bubble.emissionRate = bubbleRate * density;
     }
 
     IEnumerator FadeAwayCoroutine(bool hitBall)
